ColorBlender can only run between two colors, so a ramp such as blue through white to red is not possible. It also ignores the alpha of the end color, its accumulated rounding can leave the last step one short of the requested color, and asking for more colors than steps overshoots or throws. Callers should be able to give an ordered list of one or more colors, spread evenly over the steps, with an empty list rejected. Alpha should blend like the other channels, the last step should match the end color exactly, and further requests should keep returning the last step's color. Existing two-color calls must keep working.

ColorBlender turns a pair of colors and a number of steps into a sequence that the caller draws one color at a time. The constructor takes the red, green and blue of both ends, divides each difference by the steps minus one, and stores the quotients as floats. NextColor truncates the running values to integers, builds a color from them and then adds the increments. Everything about the gradient is therefore held in one start, one increment per channel and one running sum.

That representation is what limits the class. A single increment per channel describes one straight line, so there is no place for a middle color. The surface gallery builds its blender from two colors and a count, and a surface is the kind of chart where a diverging ramp is useful. Today anyone who wants one has to chain two blenders and work out which steps belong to each half, including the color they share in the middle.

The alpha is dropped almost by accident. The constructor copies the alpha of the first color into fAlpha and never reads the alpha of the second one, and NextColor uses fAlpha for every color. A blend from an opaque black to a fully transparent black in five steps gives alpha 255 five times, so it does not fade at all. With alpha treated as a fourth channel the same request gives 255, 191, 127, 63 and 0.

The running sum has a quieter fault. Take red from 200 to 100 in eight steps. The increment is minus one hundred sevenths, which a float cannot hold exactly, and each addition rounds again. After seven additions the single-precision value sits slightly below 100, and the cast to int truncates it to 99. The caller asked for 100 as the end color and gets 99. It is a single level, but it means the last color is not reliably the one that was passed in.

Nothing in NextColor knows where the sequence ends either. Going from 0 to 200 in three steps yields 0, 100 and 200, and a fourth call tries to build a color with a channel of 300, which Color.FromArgb refuses with an ArgumentException. From 100 to 150 in three steps the fourth call quietly returns 175, a color outside the requested range. So the same mistake by a caller either throws or paints something odd, depending on the colors.

I could keep the floats and add a list of segments with their own increments, switching increment at each middle color. That would keep the drift, add a second counter, and need care when the number of steps does not divide evenly among the segments. I prefer to drop the running sum and compute each color from its step index. The state then shrinks to the colors, the index of the last step and the index of the next one, and no error can build up because no result depends on an earlier one.

The arithmetic can stay entirely in integers. Multiplying the step by the number of segments and dividing by the last step index gives the segment as the quotient and the way into it as the remainder. Each channel is then a weighted average of the two neighboring colors, with the last step index as divisor. All terms are non-negative, so integer division truncates downward just as the present cast does on the positive running values. For the red example the second color is 1300 divided by 7, which is 185, and today's running value of about 185.71 also becomes 185. Rounding to nearest might look slightly nicer, but it would shift many intermediate colors that are fine now, and I have no reason to change them.

Three colors show how the segments work. Blue, white and red in five steps have a last index of 4 and two segments. Step 1 scales to 2, which is segment 0 with weight 2, and gives red 127, green 127, blue 255. Step 2 scales to 4, which is segment 1 with weight 0, so it is exactly white. Step 3 mirrors step 1 with 255, 127, 127, and step 4 scales to 8 and lands on segment 2, which is red itself. On that final step there is no following color, so the upper neighbor has to be capped at the end of the array; its weight is zero, so the cap never affects the result.

A single step needs its own decision. At present the divisor becomes zero, the first call still returns the start color, and after it the running values are infinite or not a number. I keep the first answer and make the later ones the same color, with the last index held at zero at the lowest. The division has to be avoided in that case, so the segment and weight stay at zero and a channel with zero weight returns the start value directly. A count of zero behaves in the same way, which also keeps today's first color.

Holding the last color once the steps are used up follows from the same index: it advances only while it is below the last one. I considered wrapping around to the start instead, but StartBlending already exists for going back, and a silent wrap would hide a caller's counting mistake behind a sharp jump in color. StartBlending keeps its meaning and simply resets the index, so a caller can run through the same gradient again.

The two-color constructor keeps its signature and hands its pair to the new constructor, so the existing call in the surface gallery compiles unchanged. For colors of equal alpha it gets the same sequence within its steps, apart from places where accumulated float error has moved a truncated channel by one. When the alphas differ the surface does change, and that is the purpose. I should still check which alphas it passes in; most probably they are equal in the common case.

The new constructor copies the array, because the blender reads it on every call and a caller reusing its array for something else should not change a gradient halfway through. A null or empty array has no meaningful first color, so it is refused with an ArgumentException at construction, close to the mistake. One color alone is acceptable and gives a constant sequence. If there are fewer steps than colors, some middle ones are skipped, but with two steps or more both ends are still hit, which seems the least surprising outcome.

One small thing is worth preserving on purpose. NextColor always builds its result with Color.FromArgb, so it never returns a named color, and a Color built from channels does not compare equal to the named one with the same values. Returning the stored color directly when a step falls on it would be shorter, but it would change that equality, so every result still goes through FromArgb. The comment on the class also calls it a pen, which it is not, and I correct that while describing what it produces.

Tests should compare ToArgb values. They should pin the 200 to 100 case in eight steps ending on 100, the five alphas from 255 to 0, and the blue, white, red sequence in five steps with white exactly in the middle. Beyond those, an extra call after the last step should repeat the end color, a single step should keep giving the start color, StartBlending should replay the sequence from its beginning, and an empty array should throw.

@@ -18,64 +18,89 @@
 namespace SysaVo.ChartFX.Internet.Server
 {
 	/// <summary>
-	/// This class represents a pen with a gradient effect
+	/// This class produces the colors of a gradient one step at a time.
+	/// The alpha is blended in the same way as the red, green and blue channels.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class ColorBlender
 	{
-		float fSR, fSG, fSB;
-		float fER, fEG, fEB;
-		float fStepR, fStepG, fStepB;
-		int fAlpha;
-
-		/// <summary>
-		/// Creates a new ColorBlender instance
-		/// </summary>
+		Color[] fColors;	// the colors to pass through, evenly spread over the steps
+		int fLastStep;		// index of the last step, 0 when there is only one
+		int fStep;			// index of the step that NextColor returns
+
+		/// <summary>
+		/// Creates a new ColorBlender instance that goes from one color to another
+		/// </summary>
+		/// <param name="fromColor">The color of the first step</param>
+		/// <param name="toColor">The color of the last step</param>
+		/// <param name="steps">The number of steps, counting both ends</param>
 		public ColorBlender(Color fromColor, Color toColor, int steps)
-		{
-			fAlpha = fromColor.A;
-
-			steps--;
-
-			int SR = fromColor.R;
-			int SG = fromColor.G;
-			int SB = fromColor.B;
-
-			int ER = toColor.R;
-			int EG = toColor.G;
-			int EB = toColor.B;
-
-			fStepR = (float)(ER - SR)/steps;
-			fStepG = (float)(EG - SG)/steps;
-			fStepB = (float)(EB - SB)/steps;
-			fSR = SR;
-			fSG = SG;
-			fSB = SB;
+			: this(new Color[] { fromColor, toColor }, steps)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new ColorBlender instance that passes through several colors
+		/// </summary>
+		/// <param name="colors">The colors in order, evenly spread from the first step to the last</param>
+		/// <param name="steps">The number of steps, counting both ends</param>
+		public ColorBlender(Color[] colors, int steps)
+		{
+			if( colors == null || colors.Length == 0 )
+				throw new ArgumentException("At least one color is required", "colors");
+
+			fColors = (Color[]) colors.Clone();
+			fLastStep = Math.Max(steps - 1, 0);
 			StartBlending();
 		}
 
 		/// <summary>
-		/// Start using this color blender.
+		/// Start using this color blender, or start over from the first color.
 		/// </summary>
 		public void StartBlending() 
 		{
-			fER = fSR;
-			fEG = fSG;
-			fEB = fSB;
-		}
-
-		/// <summary>
-		/// Return the next color blend.
+			fStep = 0;
+		}
+
+		/// <summary>
+		/// Return the next color blend. Once all the steps are used up,
+		/// the color of the last step is returned again.
 		/// </summary>
 		public Color NextColor() 
 		{
-			Color blendColor = Color.FromArgb(fAlpha,(int)fER,(int)fEG,(int)fEB);
-
-			fER += fStepR;
-			fEG += fStepG;
-			fEB += fStepB;
+			// The segment is the pair of neighboring colors the step falls between,
+			// the weight tells how far into it (out of fLastStep)
+			int segment = 0;
+			int weight = 0;
+			if( fLastStep > 0 )
+			{
+				int position = fStep * (fColors.Length - 1);
+				segment = position / fLastStep;
+				weight = position % fLastStep;
+			}
+
+			Color c1 = fColors[segment];
+			Color c2 = fColors[Math.Min(segment + 1, fColors.Length - 1)];
+			Color blendColor = Color.FromArgb(
+				BlendChannel(c1.A, c2.A, weight),
+				BlendChannel(c1.R, c2.R, weight),
+				BlendChannel(c1.G, c2.G, weight),
+				BlendChannel(c1.B, c2.B, weight));
+
+			if( fStep < fLastStep )
+				fStep++;
 
 			return blendColor;
+		}
+
+		// Weighted average of two channel values, truncated
+		int BlendChannel(int v1, int v2, int weight)
+		{
+			// Exactly on a color (always the case when fLastStep is 0)
+			if( weight == 0 )
+				return v1;
+
+			return (v1 * (fLastStep - weight) + v2 * weight) / fLastStep;
 		}
 	}
 
